In TextGetterVM a null passed to the callback means the user cancelled, but confirming can produce the same null. Pressing Return without a command parameter hands over null even when EnteredText holds a value, and Finish hands over null when EnteredText has been set to null. A caller then drops an entry that the user confirmed. Confirming must always deliver a string, possibly empty, and only cancel may deliver null. Return without a parameter should deliver EnteredText, EnteredText should never read as null, and after Return with a text it should hold that text.

The callback takes a single string, and that string has to carry two different answers: which text the user entered, and whether the user gave up. The header comment states the convention, which is that cancel passes null. That only works if neither of the confirming commands can ever produce null, and nothing in the present code ensures this.

Return is the clearer case. ReturnPressCommandExecute passes theText straight to mCallback, so a missing command parameter arrives as null and looks exactly like a cancel. Finish has the same hole by another route. It passes EnteredText, which is a plain auto-property with a public setter, so anything that writes null into it, a binding for instance, turns the next Finish into an apparent cancel. In both cases Finished is raised as usual, so the overlay presumably goes away and the user has no hint that the entry was lost.

Some values make this concrete. With EnteredText at "3" and Return pressed with a null parameter, the callback receives null today; with the new lines it receives "3". With EnteredText set to null and Finish clicked, the callback receives null today and will receive an empty string. With EnteredText at "1" and Return carrying "12", the callback receives "12" both before and after, but today EnteredText still says "1" at that moment, while afterwards it says "12".

I want the rule to live where the value is stored, so the EnteredText setter turns null into an empty string, backed by a field that starts out empty. Replacing null only inside FinishCommandExecute would fix one symptom, yet it would leave the property readable as null for whoever looks at it, and Return would need its own copy of the same replacement as soon as it falls back to EnteredText. With the setter doing it, every later read is already safe.

For Return I considered ignoring the parameter and always using EnteredText, which would make the two confirming commands identical. I decide against it. The existing comment says on purpose that the key press text is used rather than EnteredText, probably because a text box binding may not have written its value back when the key arrives. So a parameter that is present still wins, and only a null one falls back to EnteredText. The test has to be for null and not for null or empty: a user who clears the box and presses Return means an empty text, and falling back there would bring back the old value.

Storing the Return text in EnteredText before confirming lets both commands share one path, ConfirmEnteredText, which invokes the callback and then raises Finished in the same order and with the same null event args as now. The side effect is that a callback or a Finished handler reading EnteredText after Return sees the confirmed text instead of a stale one. That is a visible difference, but it brings the property into line with what was delivered. The class raises no change notification from this setter, and I do not add one, since the entry is over at that point.

Cancel stays as it is, because null is precisely its message. A caller that treats null as cancelled needs no change. A caller that somehow relied on null from Finish to mean an empty entry would now get an empty string, which is the better reading of that case; whether any caller does so still has to be checked. The header comment describes Return as passing the command parameter, which is no longer the whole truth, so it needs rewording along with the null convention.

Tests should pin the contract down per command. Return with a text delivers it and leaves it in EnteredText, Return with null delivers EnteredText, and Return with an empty string delivers the empty string even when EnteredText held something. Finish after EnteredText was set to null delivers an empty string, and cancel still delivers null. Each case should also check that Finished is raised once, after the callback.

@@ -1,8 +1,10 @@
 /*
  * Collects one text value from the user in a bottom-control overlay. The constructor builds the
  * return, finish and cancel commands and then launches the overlay with itself as content, so
- * creating the object shows the overlay at once. Return passes the command parameter, finish
- * passes EnteredText and cancel passes null. Each one then raises Finished with null event args.
+ * creating the object shows the overlay at once. Return passes the command parameter, or
+ * EnteredText if there is no parameter. Finish passes EnteredText and cancel passes null. Null
+ * always means cancelled, so return and finish never pass it. Each one then raises Finished with
+ * null event args.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +18,7 @@
     public class TextGetterVM : IBottomControlOverlayContent
     {
         private readonly Action<string> mCallback;
+        private string mEnteredText = string.Empty;
 
         /// <summary>
         /// The title is fixed and does not come from label.
@@ -54,20 +57,40 @@
 
         public string Label { get; }
 
-        public string EnteredText { get; set; }
+        /// <summary>
+        /// The text to hand over on confirmation. It is never null, because a null result tells
+        /// the callback that the user cancelled. Setting null stores an empty string.
+        /// </summary>
+        public string EnteredText
+        {
+            get { return mEnteredText; }
+            set { mEnteredText = value ?? string.Empty; }
+        }
 
         public ICommand ReturnPressCommand { get; }
         private void ReturnPressCommandExecute(string theText)
         {
-            // This uses the text passed with the key press, not EnteredText.
-            mCallback?.Invoke(theText);
-            Finished?.Invoke(this, null);
+            // The text passed with the key press wins over EnteredText, even if it is empty.
+            // Only a missing parameter falls back to EnteredText.
+            if (theText != null)
+            {
+                EnteredText = theText;
+            }
+            ConfirmEnteredText();
         }
 
         public ICommand FinishCommand { get; }
         private void FinishCommandExecute()
         {
-            mCallback?.Invoke(this.EnteredText);
+            ConfirmEnteredText();
+        }
+
+        /// <summary>
+        /// Common end of return and finish. Cancel does not come through here.
+        /// </summary>
+        private void ConfirmEnteredText()
+        {
+            mCallback?.Invoke(EnteredText);
             Finished?.Invoke(this, null);
         }
 
